The site list endpoint always returns every Site in one response. As the master SiteInformation grows, clients that only show a screenful at a time still have to download and deserialize the whole list. They also have no way to learn the total count without fetching everything. GET api/sites should accept optional offset and limit query parameters, with a bounded page size. Every response should report the total number of Sites in an X-Total-Count header. Invalid paging values should produce a 400 validation problem. Calls without parameters must return exactly what they return today.

Right now `GetAll` is a one-line pass-through. It returns `Task<IReadOnlyList<Site>>` straight from `_sitesAppService.GetSitesAsync(cancellationToken)`, with no parameters except the cancellation token. Whatever query string a client sends is ignored. A request for `api/sites?offset=100&limit=50` against 120 Sites returns all 120. The client cannot tell that it asked for something the server did not honour.

The cause is simply that the action has nowhere to express a page. The service contract offers only the all-at-once `GetSitesAsync`, and I cannot extend it from here. Paging therefore has to happen in the controller, on top of the list the service hands back. That still saves serialization and bandwidth, which is where clients feel the cost. It does not save the service from loading everything, and pushing paging down into `ISitesAppService` would be a larger, cross-cutting change to other files. Slicing an `IReadOnlyList<Site>` with `Skip` and `Take` is cheap and needs only `System.Linq`, which I add as an import.

Both parameters are nullable ints bound with `[FromQuery]`. Nullability matters for compatibility. If neither `offset` nor `limit` is supplied, the action returns `Ok(sites)` with the exact list from the service, so existing clients see the same JSON array as today. When only `offset` is given, the page runs to the end of the list. When only `limit` is given, the page starts at 0. Internally I express that as `offset ?? 0` and `limit ?? sites.Count`.

Validation is explicit. A negative `offset` is rejected. A `limit` below 1 or above a maximum page size of 500 is rejected. Each problem goes into `ModelState` under the parameter's name via `AddModelError`, and the action returns `ValidationProblem(ModelState)`. That gives a 400 with the same problem-details shape that `[ApiController]` already produces for model binding failures, such as a non-numeric `limit`. Clients then see one error format for all bad paging input. I put the checks in a small private `ValidatePaging` helper that records every problem and returns `ModelState.IsValid`. Because `[ApiController]` has already rejected any binding errors before the action runs, `IsValid` at that point reflects only the errors the helper adds.

The comparisons rely on lifted operators. For a null `offset`, `offset < 0` is false, and for a null `limit` both `limit < 1` and `limit > MaxPageSize` are false. An omitted parameter therefore never fails validation, and I do not need separate `HasValue` checks. A `limit` of exactly 500 passes and 501 fails. An `offset` of 0 passes and -1 fails.

Validation runs before the service is called. A malformed request should not cost a full load of the site list, and failing early keeps the order of effects simple: either a 400 with no header, or a 200 with the header.

The total count travels in an `X-Total-Count` response header, set on every successful call, paged or not. I chose a header over wrapping the array in an envelope object because an envelope would change the body shape for every caller, including the generated Swagger contract and any client built from it. The header is purely additive. The value is formatted with `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import, so a server culture can never put separators into a number that clients parse. The header name and the page-size ceiling become private constants next to the service field. They are not part of any contract outside the class.

The return type changes from `Task<IReadOnlyList<Site>>` to `Task<ActionResult<IReadOnlyList<Site>>>` so the action can return either a 400 or a list. I return through `Ok(...)` rather than relying on the implicit conversion from the value. `ActionResult<T>` cannot apply its user-defined conversion when `T` is an interface type such as `IReadOnlyList<Site>`, so returning the list directly would not compile. `Ok` returns an `ActionResult`, which does convert. The serialized 200 body is unchanged, and `ProducesAttribute` still declares `IReadOnlyList<Site>`, so the documented success schema stays the same. I add `[ProducesResponseType(400, Type = typeof(ValidationProblemDetails))]` so the new failure shape appears in the API description. This follows the attribute style `Delete` already uses with `[ProducesResponseType(204)]`.

Some edge cases. An `offset` beyond the end of the list gives an empty array with the full count in the header. That is the natural answer for "past the last page", and it tells the client where the end is. An empty site list with no parameters returns an empty array and `X-Total-Count: 0`. With only an `offset`, `limit ?? sites.Count` takes the whole remainder. `Take(0)` on an empty list is harmless. The paged result is materialized with `ToList()` inside a static `ApplyPaging` helper, so the serializer never enumerates a lazy query after the action returns.

Two worked examples. With 120 Sites and `?offset=100&limit=50`, the current code returns all 120 elements. The new code returns the 20 Sites at positions 100 to 119, with `X-Total-Count: 120`. With `?limit=0`, the current code again returns all 120. The new code returns a 400 validation problem with an entry under `limit` reading "The limit must be between 1 and 500.", and the service is never called.

Some comments become wrong and need mending. The note on `_sitesAppService` says all actions delegate to the site service. That stays true, but `GetAll` now also pages what the service returns, so I say so there. The `GetAll` XML docs gain `offset` and `limit` parameter descriptions, and the returns text mentions the header. The route comment above the action shows the query form. The `SwaggerOperation` tags and `OperationId` of `Sites_GetAll` stay as they are, so generated clients keep their method name. They will pick up two optional parameters.

I considered making `limit` default to some page size when omitted, which is a common API convention. I rejected it because it would silently truncate the response for every existing caller, and the point of keeping both parameters optional is that today's requests behave exactly as before. The 500 ceiling applies only to clients that opt in to paging.

Tests should pin down several things: an unparameterized call returns the service's list unchanged and sets `X-Total-Count`; `offset` and `limit` slice correctly, including a page that overruns the end and an offset past the end; boundary values 0 and -1 for `offset` and 1, 500, 0 and 501 for `limit` pass or fail as described, with errors keyed by parameter name; and a rejected request never reaches `GetSitesAsync`. A case with both parameters invalid should show that both errors are reported together in one response, not just the first.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -25,9 +27,20 @@
     {
         /// <summary>
         /// All actions require the CanUseConfigurator policy and delegate to the site service.
-        /// Not-found and conflict handling come from that service.
+        /// Not-found and conflict handling come from that service. GetAll additionally pages the
+        /// full list that the service returns.
         /// </summary>
         private readonly ISitesAppService _sitesAppService;
+
+        /// <summary>
+        /// The largest number of Sites that a single paged request of GetAll may return.
+        /// </summary>
+        private const int MaxPageSize = 500;
+
+        /// <summary>
+        /// The response header that carries the total number of Sites before paging is applied.
+        /// </summary>
+        private const string TotalCountHeader = "X-Total-Count";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SitesController"/> class.
@@ -43,20 +56,49 @@
         }
 
         /// <summary>
-        /// Gets all Site specifications.
-        /// </summary>
-        /// <param name="cancellationToken">
-        /// The cancellation token.
-        /// </param>
-        /// <returns>
-        /// Returns an array of Sites.
-        /// </returns>
-        // GET api/sites
+        /// Gets all Site specifications, optionally one page at a time.
+        /// </summary>
+        /// <param name="offset">
+        /// The number of Sites to skip before the page starts. Defaults to 0 when omitted.
+        /// </param>
+        /// <param name="limit">
+        /// The largest number of Sites to return, between 1 and the maximum page size. All remaining
+        /// Sites are returned when omitted.
+        /// </param>
+        /// <param name="cancellationToken">
+        /// The cancellation token.
+        /// </param>
+        /// <returns>
+        /// Returns an array of Sites. The X-Total-Count response header holds the number of Sites
+        /// before paging.
+        /// </returns>
+        // GET api/sites?offset=0&limit=50
         [HttpGet]
         [ProducesAttribute("application/json", Type = typeof(IReadOnlyList<Site>))]
+        [ProducesResponseType(400, Type = typeof(ValidationProblemDetails))]
         [SwaggerOperation(Tags = new[] { "Sites" }, OperationId = "Sites_GetAll")]
-        public Task<IReadOnlyList<Site>> GetAll(CancellationToken cancellationToken)
-            => _sitesAppService.GetSitesAsync(cancellationToken);
+        public async Task<ActionResult<IReadOnlyList<Site>>> GetAll(
+            [FromQuery] int? offset,
+            [FromQuery] int? limit,
+            CancellationToken cancellationToken)
+        {
+            // Bad paging values are rejected before the service is asked for anything.
+            if (!ValidatePaging(offset, limit))
+            {
+                return ValidationProblem(ModelState);
+            }
+
+            var sites = await _sitesAppService.GetSitesAsync(cancellationToken);
+            Response.Headers[TotalCountHeader] = sites.Count.ToString(CultureInfo.InvariantCulture);
+
+            if (offset == null && limit == null)
+            {
+                // Without paging parameters the response is exactly the list from the service.
+                return Ok(sites);
+            }
+
+            return Ok(ApplyPaging(sites, offset ?? 0, limit ?? sites.Count));
+        }
 
         /// <summary>
         /// Gets a Site by its id.
@@ -149,5 +191,41 @@
             // ProducesResponseType. Failures from the service propagate.
             return NoContent();
         }
+
+        /// <summary>
+        /// Checks the paging parameters of GetAll and records every problem in the model state.
+        /// </summary>
+        /// <param name="offset">
+        /// The requested offset, or null when omitted.
+        /// </param>
+        /// <param name="limit">
+        /// The requested limit, or null when omitted.
+        /// </param>
+        /// <returns>
+        /// True when the model state holds no errors after the checks.
+        /// </returns>
+        private bool ValidatePaging(int? offset, int? limit)
+        {
+            // Omitted parameters compare as false here and therefore never fail.
+            if (offset < 0)
+            {
+                ModelState.AddModelError(nameof(offset), "The offset must not be negative.");
+            }
+
+            if (limit < 1 || limit > MaxPageSize)
+            {
+                ModelState.AddModelError(
+                    nameof(limit),
+                    $"The limit must be between 1 and {MaxPageSize}.");
+            }
+
+            return ModelState.IsValid;
+        }
+
+        /// <summary>
+        /// Returns the Sites of one page, materialized so that nothing is enumerated later.
+        /// </summary>
+        private static IReadOnlyList<Site> ApplyPaging(IReadOnlyList<Site> sites, int offset, int limit)
+            => sites.Skip(offset).Take(limit).ToList();
     }
 }
